The skill and character cooldown states report remaining seconds and a remaining ratio, but nothing else. Code that only wants to know whether a cooldown is over has to compare `CD` against zero itself. A cooldown bar that fills up has to invert `CDRatio` itself. A cooldown created with a zero duration makes `CDRatio` come out as NaN rather than a usable number.

Both cooldown states should say directly whether they are ready and how much of the cooldown has elapsed. A cooldown without a positive duration should count as already finished, not produce NaN.

`CDTimeState` and `CharacterCDTimeState` are near copies of each other. Each derives `CD` as `EndTime - Time.time`, clamped at zero. Each derives `CDRatio` as `CD / Duration`. Those two numbers are the whole public surface of a cooldown apart from its ID. Every consumer that needs a yes/no answer, or a progress value that grows from 0 to 1, has to rebuild it from them. Because the division is unguarded, a zero `Duration` turns that into a trap.

A skill cooldown is probably built from a skill's configured cooldown time as `new CDTimeState(skillID, cdTime)`. A cdTime of 0 for a skill with no cooldown is entirely plausible there. Once `EndTime` has passed, `CD` clamps to 0 and `CDRatio` evaluates 0 / 0, which is NaN in float arithmetic. NaN then poisons any comparison or UI fill amount computed from it. A negative `Duration` would likewise give a meaningless negative or signed-zero ratio.

I want three things on each cooldown class. `IsReady` is true once `CD` has reached zero. `ElapsedRatio` is the complement of `CDRatio`, so a fill bar can use it directly. `CDRatio` returns 0 when `Duration` is not positive, so such a cooldown reads as finished, and `ElapsedRatio` follows with 1. `IsReady` is defined as `CD <= 0` rather than by comparing `EndTime` with `Time.time` itself. That keeps a single source of truth for "remaining time", and the clamp already guarantees `CD` is never negative.

One alternative the code suggests is to hoist `CD` and `CDRatio` into a shared cooldown base class, since both classes duplicate them line for line. That would change the inheritance of two public types that other code constructs and stores, and it is a refactor rather than the small addition wanted here. Another is to put readiness into `BaseState`, but the concept belongs to cooldowns only. Motion, waiting, death and move states have no use for a "ready" flag. So I mirror the same few properties in both classes and keep their shape identical to the existing `CD`/`CDRatio` pair.

Take `EndTime` 12.5, `Time.time` 10 and `Duration` 5. Today `CD` is 2.5 and `CDRatio` is 0.5. Afterwards those are unchanged, `ElapsedRatio` is 0.5 and `IsReady` is false. With `Time.time` at 13 the same state gives `CD` 0, `CDRatio` 0, `ElapsedRatio` 1 and `IsReady` true. For a state with `Duration` 0 whose `EndTime` has passed, `CDRatio` is NaN today. Afterwards it is 0, `ElapsedRatio` is 1 and `IsReady` is true.

The only existing result that changes is `CDRatio` for a non-positive `Duration`. It goes from NaN, infinity or a negative value to 0. Every positive-duration result stays exactly as before, because the guarded branch is never taken. I leave `CDRatio` unclamped above 1, as it is today. If `EndTime` were ever more than `Duration` ahead of `Time.time`, the ratio would exceed 1 and `ElapsedRatio` would go negative. That mirrors current behaviour rather than hiding it.

The comment on `CDRatio` in `CDTimeState` now has to mention the zero-duration case. The file header mentions only remaining time for the cooldown classes, so it needs to mention readiness and elapsed progress as well. `CharacterCDTimeState` has no comments on these properties today. I keep its additions equally bare, apart from one line on `ElapsedRatio` where the meaning of the complement is not obvious from the name.

A test should fix `Time.time`-relative values for both classes. It should cover a running cooldown at its midpoint (ratios 0.5/0.5, not ready) and one that has expired (0/1, ready). It should also check a zero-duration cooldown and assert that `CDRatio` is exactly 0, not NaN, that `ElapsedRatio` is 1, and that `IsReady` is true. It should also confirm that `CD` still never goes below zero.

@@ -3,7 +3,8 @@
  * rotation locks, death with optional revive, scripted movement, visual effects, and skill or
  * character cooldowns. StateManager keeps one reused instance each of the motion, waiting, death
  * and move states, rewrites their fields and drives their OnEnterState and OnLeaveState hooks. The
- * two cooldown classes expose remaining time derived from EndTime and Time.time.
+ * two cooldown classes expose remaining time derived from EndTime and Time.time, together with
+ * whether the cooldown is over and how much of it has elapsed.
  */
 using System;
 using UnityEngine;
@@ -164,10 +165,31 @@
         public float CDRatio
         {
             // Share of the cooldown still remaining: 2.5 seconds left of a 5 second Duration gives
-            // 0.5.
-            get
-            {
+            // 0.5. A cooldown without a positive Duration counts as finished and gives 0.
+            get
+            {
+                if (Duration <= 0)
+                    return 0;
                 return CD / Duration;
+            }
+        }
+
+        public float ElapsedRatio
+        {
+            // Share of the cooldown already elapsed, the complement of CDRatio: 2.5 seconds left
+            // of a 5 second Duration gives 0.5, and a finished cooldown gives 1.
+            get
+            {
+                return 1 - CDRatio;
+            }
+        }
+
+        public bool IsReady
+        {
+            // True once the remaining cooldown has reached 0.
+            get
+            {
+                return CD <= 0;
             }
         }
         public CDTimeState(int skillID, float duration) : base(duration)
@@ -192,9 +214,26 @@
         {
             get
             {
+                if (Duration <= 0)
+                    return 0;
                 return CD / Duration;
             }
         }
+        public float ElapsedRatio
+        {
+            // Complement of CDRatio: 0 when the cooldown has just started, 1 once it is over.
+            get
+            {
+                return 1 - CDRatio;
+            }
+        }
+        public bool IsReady
+        {
+            get
+            {
+                return CD <= 0;
+            }
+        }
         public CharacterCDTimeState(ulong charID, float duration) : base(duration)
         {
             CharID = charID;
